A legend can be put together from several AddManualLegendItems calls, but the calls spoil each other's colors. Items with explicit colors lose them when ramp items follow. Ramp items followed by explicit ones stay at placeholder color 0. Two ramps end up as one, drawn from the last pair of ends.

Explicit colors should always survive, and each ramp should cover only its own items, in whichever order they are added. Consecutive ramp calls with the same ends should remain one gradient. AddManualColorRamp with two ends should still recolor all ramp items. BuildColorRampAutomatically should stay on while the legend holds ramp items.

The legend lets a caller append items in more than one call, and there are two sorts of call: one brings a color for every item, the other brings only a start and an end color. Each works when it is the only call made. The trouble starts when they are combined, because all the color state is kept for the legend as a whole: one invalid flag, one automatic-ramp switch and one pair of ramp ends.

Take explicit items first. Two items go in with colors 255 and 65280, then two more go in with ends 0 and 16711680. The second call stores the ends, zeroes its own items and sets the legend invalid with ramp building on. On the next indexer access ValidateLegend asks for a ramp of m_legendItems.Count colors, which is four, and writes one into every item from index 0 up. The 255 and 65280 the caller chose are gone, and the two new items get only the second half of a gradient meant for them alone.

The reverse order fails differently. The ramp items go in with Color set to 0 and wait for ValidateLegend. Then the explicit call clears m_legendInvalid, and MarkLegendColorComplete clears it again and turns BuildColorRampAutomatically off. Nothing triggers the coloring any more, so the ramp items stay at 0. Invalidating the legend by hand does not rescue them either, since ValidateLegend does all its work inside the BuildColorRampAutomatically branch.

Two ramp calls with different ends are the third case. m_startColor and m_endColor hold only the last pair, so a legend meant to run through one gradient for the first three items and another for the next three comes out as a single six-step gradient from the second pair. The first pair is simply forgotten.

All three share a cause: the legend does not remember which items came with which colors. So I keep that knowledge. Items with explicit colors go into a list of their own, and ramp items go into a RampGroup that holds the items together with their two ends. ValidateLegend then colors each group from its own ends and leaves the explicit items alone.

A smaller option would be to color ramp items at once inside AddManualLegendItems, so that no later call could disturb them. I decide against it because the lazy step has a use: AddManualColorRamp can replace the ends after the items are in but before anything is read, and today those new ends win. Remembering start and count indexes into m_legendItems would be another way, but that list is protected, and a derived class that inserts or clears items would silently shift the ranges. Holding the item objects themselves avoids that.

Callers who build one gradient in pieces need care. Someone may add items one call at a time, always with the same ends, and today that gives a smooth ramp over the lot. If every call opened a new group, each would be a ramp of one color and the gradient would collapse. So a call whose ends equal those of the last group continues that group. With ends 0 and 16711680 passed in three single-item calls, the ramp is requested for three colors, as it is now.

AddManualColorRamp with two ends speaks for the whole legend, so it has to override the separate groups. It gathers all ramp items, in the order they were added, into one group with the new ends. For a legend made of one ramp call followed by this one, the result is what it is today: all items spread over the new pair. It still does not touch the invalid flag, so on a legend already colored the new ends show only after the next invalidation. Explicit items are not gathered, so they keep their colors here as well, even if someone switches BuildColorRampAutomatically back on by hand; that is a deliberate difference.

MarkLegendColorComplete is where the reverse order breaks, so it now leaves both flags as they are whenever a ramp group exists. If the ramp items are still waiting, the invalid flag is still set and the next access colors them. If they are already colored, the flag is already clear and nothing is redone. The visible consequence is that BuildColorRampAutomatically stays true after a ramp call followed by an explicit one, where it turns false today. That is the honest value, since part of the legend does depend on a ramp. With explicit items only, both flags go false exactly as before.

The early clearing of m_legendInvalid at the top of the explicit overload has to go too. It would wipe out the waiting state before MarkLegendColorComplete gets to decide, and for a purely explicit legend the later clearing gives the same end state.

Items that reach m_legendItems without passing through these overloads still matter, because the list is protected and derived classes exist. FOGClassBreaksResultLayerLegend overrides ValidateLegend, and FOGUniqueValuesResultLayerLegend derives from this class as well. So ValidateLegend starts from a copy of the full list, takes out the explicit and grouped items, and spreads the legend-wide ends over whatever is left. When nothing was added through the overloads, the remainder is the whole list and the ramp is the same as now. I keep storing the last ends in m_startColor and m_endColor, since a derived class probably reads them.

The class breaks override is the one thing to check by hand. It probably does its own coloring, and after a ramp call followed by an explicit call it can now run where the cleared flag used to keep it from running. I would read that override against this sequence before relying on mixed items there.

Two boundaries sit in the ramp step itself. A group with either end negative is left uncolored, which matches the present check that both ends are at least zero. An empty group returns before any ramp is requested, which is needed because the remainder is usually empty once the overloads have claimed every item. A group of one item asks for a ramp of one color, the same request a single-item legend makes today; a mixed legend makes it more likely, so that result is worth a look.

A test should pin the combinations rather than the single calls. Explicit 255 and 65280 followed by a two-item ramp must read back 255 and 65280, with the other two equal to a two-color ramp from their ends. The reverse order must give the same colors at swapped positions. Two different ramps must each match a ramp of their own length, while two calls with equal ends must match one ramp of the combined length. Last, a new pair set through AddManualColorRamp before the first access must recolor the ramp items and leave an explicit one alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the items of a result layer legend and decides lazily when their colors must be computed.
  * The AddManualLegendItems overloads append manual items and turn off automatic renderer building.
- * They mark the colors complete when colors are explicit, or incomplete when only start and end
- * colors are given. The indexer checks m_legendInvalid and calls the virtual ValidateLegend before
+ * Explicit colors are final; items given only start and end colors are grouped by those ends, and
+ * each group gets its own ramp. The indexer checks m_legendInvalid and calls the virtual ValidateLegend before
  * returning an item; InvalidateLegend sets the flag again. The class also acts as its own fallback
  * symbol provider, making simple default symbols or cloning a base layer's symbol.
  */
@@ -37,6 +37,43 @@
         
         protected List<IFogResultLegendItem> m_legendItems = new List<IFogResultLegendItem>();
 
+        /// <summary>
+        /// Items added with explicit colors; ValidateLegend never recolors them.
+        /// </summary>
+        readonly List<IFogResultLegendItem> m_fixedColorItems = new List<IFogResultLegendItem>();
+        readonly List<RampGroup> m_rampGroups = new List<RampGroup>();
+
+        /// <summary>
+        /// Items that share one color ramp, together with the ends of that ramp.
+        /// </summary>
+        private class RampGroup
+        {
+            public readonly List<IFogResultLegendItem> Items = new List<IFogResultLegendItem>();
+            public readonly int StartColor;
+            public readonly int EndColor;
+
+            public RampGroup(int startColor, int endColor)
+            {
+                StartColor = startColor;
+                EndColor = endColor;
+            }
+
+            /// <summary>
+            /// Spreads the ramp over the items, one color per item. Without both ends the items
+            /// keep their current colors.
+            /// </summary>
+            public void ApplyColors()
+            {
+                if (Items.Count == 0 || StartColor < 0 || EndColor < 0)
+                    return;
+                IColorRamp colorRamp = GraphicalUtils.GetColorRamp(Items.Count, GraphicalUtils.CreateColor(StartColor), GraphicalUtils.CreateColor(EndColor));
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    Items[i].Color = colorRamp.get_Color(i).RGB;
+                }
+            }
+        }
+
         IDefaultSymbolProvider m_defaultSymbolProvider;
 
         public FogResultLayerLegend()
@@ -51,15 +88,16 @@
         
         /// <summary>
         /// Labels, values and colors are read at the same index, so values and colors need at least
-        /// labels.Length entries. Items are appended to any existing ones. Because the colors are
-        /// explicit, the legend is marked complete and no ramp is built later.
+        /// labels.Length entries. Items are appended to any existing ones. The colors are
+        /// explicit, so a ramp given for other items does not overwrite them.
         /// </summary>
         public void AddManualLegendItems(string[] labels, object[] values, int[] colors)
         {
-            m_legendInvalid = false;
             for (int i = 0; i < labels.Length; i++)
             {
-                AddManualLegendItem(new FOGResultLegendItem(labels[i], values[i], colors[i]));
+                IFogResultLegendItem legendItem = new FOGResultLegendItem(labels[i], values[i], colors[i]);
+                AddManualLegendItem(legendItem);
+                m_fixedColorItems.Add(legendItem);
             }
             MarkLegendColorComplete();
         }
@@ -82,10 +120,12 @@
         {
             m_startColor = startColor;
             m_endColor = endColor;
+            RampGroup rampGroup = GetRampGroup(startColor, endColor);
             for (int i = 0; i < legendItems.Length; ++i)
             {
                 legendItems[i].Color = 0;
                 AddManualLegendItem(legendItems[i]);
+                rampGroup.Items.Add(legendItems[i]);
             }
             // Sets the invalid flag and turns automatic ramp building back on, so ValidateLegend
             // overwrites the zeroed colors.
@@ -100,8 +140,27 @@
             m_legendItems.Add(legendItem);
         }
 
+        /// <summary>
+        /// Continues the last group when the ends are the same, so a ramp added in several calls
+        /// stays one gradient; other ends start a new group.
+        /// </summary>
+        RampGroup GetRampGroup(int startColor, int endColor)
+        {
+            RampGroup group = m_rampGroups.Count > 0 ? m_rampGroups[m_rampGroups.Count - 1] : null;
+            if (group == null || group.StartColor != startColor || group.EndColor != endColor)
+            {
+                group = new RampGroup(startColor, endColor);
+                m_rampGroups.Add(group);
+            }
+            return group;
+        }
+
         void MarkLegendColorComplete()
         {
+            // Ramp items added earlier may still wait for their colors, so the flags stay as
+            // they are while there are any.
+            if (m_rampGroups.Count > 0)
+                return;
             m_legendInvalid = false;
             BuildColorRampAutomatically = false;
         }
@@ -113,12 +172,23 @@
         }
 
         /// <summary>
-        /// Stores the ramp ends only and does not touch the invalid flag.
+        /// Sets one ramp for the whole legend: all ramp items added so far are joined into a single
+        /// group with the new ends. Does not touch explicit colors or the invalid flag.
         /// </summary>
         public void AddManualColorRamp(int startColor, int endColor)
         {
             m_startColor = startColor;
             m_endColor = endColor;
+            if (m_rampGroups.Count > 0)
+            {
+                RampGroup joinedGroup = new RampGroup(startColor, endColor);
+                foreach (RampGroup rampGroup in m_rampGroups)
+                {
+                    joinedGroup.Items.AddRange(rampGroup.Items);
+                }
+                m_rampGroups.Clear();
+                m_rampGroups.Add(joinedGroup);
+            }
         }
 
         /// <summary>
@@ -190,19 +260,23 @@
         /// </summary>
         protected virtual void ValidateLegend()
         {
-            // The ramp size equals the current item count: four items with set ends get four ramp
-            // colors, one per item. Without both ends the items keep their current colors. The
-            // flag is cleared only inside this branch.
+            // Each ramp group is colored from its own ends and explicit colors are left alone.
+            // Items that came in neither way, such as those a derived class puts into
+            // m_legendItems itself, share the ramp of the whole legend. The flag is cleared only
+            // inside this branch.
             if (BuildColorRampAutomatically)
             {
-                if (m_legendInvalid && m_startColor >= 0 && m_endColor >= 0)
+                if (m_legendInvalid)
                 {
-                    IColorRamp colorRamp = GraphicalUtils.GetColorRamp(m_legendItems.Count, GraphicalUtils.CreateColor(m_startColor), GraphicalUtils.CreateColor(m_endColor));
-
-                    for (int i = 0; i < m_legendItems.Count; i++)
+                    RampGroup otherItems = new RampGroup(m_startColor, m_endColor);
+                    otherItems.Items.AddRange(m_legendItems);
+                    m_fixedColorItems.ForEach(item => otherItems.Items.Remove(item));
+                    foreach (RampGroup rampGroup in m_rampGroups)
                     {
-                        m_legendItems[i].Color = colorRamp.get_Color(i).RGB;
+                        rampGroup.Items.ForEach(item => otherItems.Items.Remove(item));
+                        rampGroup.ApplyColors();
                     }
+                    otherItems.ApplyColors();
                 }
                 m_legendInvalid = false;                
             }
